OnlyGridReference always shows "/" when the cell it reads is blank, and a sheet has no way to ask for anything else. Reports that mark missing data with a dash, or leave it empty, need a second formula around this one.

Let the formula take an optional second argument, typed in or taken from a cell, whose text appears exactly as given when the first argument is blank. An explicit empty string should be honoured. An absent argument or an empty cell should still mean "/". Formulas with one argument must keep their results, and a "/" that is really in the source must stay "/".

The text for a blank is fixed inside Evaluate. When the trimmed text of args[0] is empty, the first branch returns the literal "/". The fallback branch, which casts args[0] to CalcReference, returns the same literal for a null, DBNull or blank cell. MaxArgs is 1, so the formula declares no room for a second argument, and a sheet author who wants another mark has to test the result from outside.

Wrapping the formula is a poor substitute, because the result no longer says where it came from. A "/" may mean that the source is blank, or it may be text that somebody entered there. Only Evaluate knows the difference at the moment it decides, so the choice of text belongs in this class. I raise MaxArgs to 2 and leave the minimum alone, so that the new argument is optional and formulas already written with one argument stay valid.

Both branches need the same answer to the question of what a blank becomes, so I put it in one private helper, GetBlankText, which each branch calls when it finds a blank. I considered computing the text once at the top of Evaluate, but calling the helper only at the two return points means that a non-blank first argument never touches the second one. With one argument the helper returns "/", so the result for existing formulas is the same as today.

The helper has to separate "nothing was supplied" from "an empty text was supplied". A missing, null or DBNull second argument gives "/", while an empty string is returned as it is, because leaving the result empty is one of the uses this is for. I also do not trim the supplied text. The first argument is trimmed because it is data read from a sheet, whereas the second is a deliberate choice by the author.

The fallback condition needs care, because it groups a cell containing "/" with the blank ones. Today this makes no difference, since both lead to "/". Once the text can vary, a real "/" would be replaced on the fallback path but kept on the first path, which only tests for empty text. I therefore drop the "/" comparison from the condition. Such a cell then goes to the else branch, where its trimmed text is stored in decpointcount, and the result is still "/".

AcceptsReference returns true for every index at present. The first argument needs that, because the fallback casts it to CalcReference. The second argument has no such fallback, and calling ToString on a reference object may not give the cell's text. Returning true only for index 0 should make the calculation engine pass the cell's value for the second argument, which is what the helper expects. That is my understanding of the FarPoint contract, and it should be confirmed with a real sheet. The same check should cover a formula with a trailing comma and nothing after it, since the engine may represent that omitted argument by something other than null.

Some examples show the effect. With args holding only "  ", the present lines return "/", and the new lines do the same because args.Length is 1. With "  " and "-", the present first branch would still return "/", since it never looks at args[1], while the new lines return "-". With " 2 " and "-", both versions keep the trimmed "2". With "/" and "-", the new lines return "/", because that text is not blank.

A test should call Evaluate directly with those argument arrays, and add a blank first argument combined with an empty string, with null and with DBNull.Value as the second, expecting an empty string, "/" and "/" in turn. It should also pin AcceptsReference as true for 0 and false for 1, and MaxArgs as 2. The fallback path deserves its own case, with a reference whose ToString throws and whose cell holds "/", because that is where the condition changes. The comments that promise "/" for every blank have to change as well, since they would otherwise be wrong as soon as a second argument is used.

@@ -1,5 +1,6 @@
 /*
- * Hands back the trimmed text of its single argument, with "/" in place of a blank. Evaluate first
+ * Hands back the trimmed text of its first argument, with a placeholder in place of a blank. The
+ * placeholder is "/" unless the optional second argument supplies another text. Evaluate first
  * tries the argument's own ToString. Only when that throws does it read the argument as a
  * CalcReference cell. When both reads fail it returns an empty string rather than DBNull.
  */
@@ -33,7 +34,22 @@
         /// </summary>
         public override System.Int32 MaxArgs
         {
-            get { return 1; }
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// 取空白时的替代文本
+        /// </summary>
+        /// <param name="args">参数</param>
+        /// <returns>第二个参数的文本,未提供时为"/"</returns>
+        private static string GetBlankText(System.Object[] args)
+        {
+            // An empty string is a valid choice and is returned as it is. Only an absent, null or
+            // DBNull second argument falls back to "/".
+            if (args.Length < 2 || args[1] == null || args[1] == DBNull.Value)
+                return "/";
+
+            return args[1].ToString();
         }
 
         /// <summary>
@@ -50,10 +66,11 @@
 
                 try
                 {
-                    // Blank or whitespace-only text gives "/", not DBNull. Any other text is
-                    // returned trimmed with no numeric check, so "2" and "abc" both pass through.
+                    // Blank or whitespace-only text gives the placeholder, not DBNull. Any other
+                    // text is returned trimmed with no numeric check, so "2", "abc" and "/" all
+                    // pass through.
                     if (args[0].ToString().Trim() == string.Empty)
-                        return "/";
+                        return GetBlankText(args);
                     else
                         decpointcount = args[0].ToString().Trim();
                 }
@@ -64,14 +81,14 @@
                     // string.
                     try
                     {
-                        // A null, DBNull, blank or "/" cell gives "/"; otherwise the trimmed cell
-                        // text is kept.
+                        // A null, DBNull or blank cell gives the placeholder; otherwise the trimmed
+                        // cell text is kept. A cell holding "/" is not blank and stays "/".
                         CalcReference arg0 = (FarPoint.CalcEngine.CalcReference)args[0];
                         if (arg0.GetValue(arg0.Row, arg0.Column) == null ||
                             arg0.GetValue(arg0.Row, arg0.Column) == DBNull.Value ||
-                            arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim() == string.Empty || arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim() == "/")
+                            arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim() == string.Empty)
                         {
-                            return "/";
+                            return GetBlankText(args);
                         }
                         else
                             decpointcount = arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim();
@@ -99,9 +116,9 @@
         /// <returns></returns>
         public override System.Boolean AcceptsReference(System.Int32 i)
         {
-            // References must be accepted because the fallback branch casts the argument to
-            // CalcReference.
-            return true;
+            // References must be accepted for the first argument because the fallback branch casts
+            // it to CalcReference. The second argument is only needed as a plain value.
+            return i == 0;
         }
 
         /// <summary>
